The player tests leave much of the controls unchecked. The WASD test only drives player one left and right and never tries W or S. Firing is only checked facing right, and nothing checks that holding Space fires just once. In a two-player game there is no check that WASD leaves player two alone, or that Num0 fires the way player two faces. The one-player follow check only covers walking right. These cases should be pinned down so that a regression in movement, facing or firing shows up in the tests.

Every test uses the same small harness. `Play.NewGame` starts a game. `Play.Keys` feeds frames of held keys and returns the output of those frames. `Play.CollectAirdrop` unlocks shooting. The tests then inspect `Global`, the scene and the sound manager. My cases should use only these calls and the same kinds of assertion, so they read like the rest of the class.

The first test is named for WASD but only feeds D and A. It proves the horizontal speed (90 px in 30 frames), the left wall at 35 and the facing-aware stand animation, and then stops. Vertical movement has no check at all. I don't want to guess vertical animation names or a vertical wall, so I won't assert either. Two facts hold whatever the details are. After "S 10" the Y position must be greater than 100 and X must still be 35. After "W 10" the player should be back at exactly (35, 100), because the start position is reachable and the speed is probably the same in both directions. That final check reuses the tuple assertion the test already makes.

The Space test relies on a fact that only shows in a comment: a held key is not a new press, which is why the empty line comes before Space. Nothing actually asserts that holding Space fires once. After the existing "40" frames the bullet is gone and Space is released. So "Space 5" is a fresh press held for five frames and must leave exactly one bullet. Then "", "Space" is a new press and must make it two. The first bullet is then only about seven frames old. The existing test shows a bullet still alive after five frames and gone within forty-five, so it should probably still be in the scene. Today the test ends with zero bullets. With the new lines it goes on to show one bullet for a held press and two after a re-press.

Firing is only checked facing right. A separate test mirrors the existing one. The player taps A, collects the airdrop, and then presses Space, which is fresh because it was never held. The shot sound must be in the output. After ten frames the single bullet must be left of `Global.Player.X`. I use ten frames and a plain "left of the player" bound rather than the mirror of the +40 margin, because the bullet's spawn offset is probably not symmetric. A bullet spawned at the player's right edge might not have passed X − 40 after five frames. Forty more frames should then clear it, as in the right-facing case, since it starts near 347 and has less ground to cover towards the left edge.

For the one-player follow test, the current check only shows player two catching up after player one walks right. A follower that tracks only one direction would still pass. Walking "A 30" and idling "60" more, then asserting the same 20 px bound, covers the turn-back. The left wall is at 35 and player one starts this leg near 440, so 90 px of walking stays well clear of it.

The two-player test shows that arrows move only player two and that Num0 fires once the airdrop is collected. It never checks the bullet's direction. Player two last walked right with "Right 10", so the single bullet should lie right of `Global.Player2.X`. That needs the bullet to have advanced, so I give it a few empty frames and still expect exactly one bullet.

The converse of the arrow check is also missing: in a two-player game, WASD must move only player one, and player two must not follow. "D 10" gives 30 px at the speed the first test fixes (3 px per frame), so player one ends at 380. The extra "60" idle frames are what tell "player two ignores WASD" apart from "player two follows slowly". In a one-player game those frames bring player two within 20 px. Here player two must still be at 350, the start position that the arrow test's 385 after 35 px implies.

Last, Num0 should fire the way player two faces. A single "Left" frame turns player two left. After the airdrop, a fresh Num0 press and ten frames should leave one bullet left of player two. The reasoning is the same as for player one, and ten frames gives the same margin.

I considered a test for a Punicorn that never touches the player, expecting the stuck value to hold. Punicorns probably move towards the player, so its outcome would rest on distances I can't fix from this class. I leave it out. For the same reason I don't assert which player Space belongs to in a two-player game.

Every new assertion uses only things the class already calls: `GetCount<Bullet>`, `GetEntities<Bullet>().Single()`, `Global.Player`/`Player2`, `Global.PlayerX`/`PlayerY`, `Otter.Util.Distance` and the output text. No imports change. No existing check is dropped or loosened. Each block only extends a test or adds a new one beside it, and the comments state the frame arithmetic the way the existing ones do.

@@ -20,6 +20,14 @@
             // Releasing the key leaves the stand animation facing the last way walked.
             Assert.Contains("Player 35,100 standLeft", Play.Keys("", "?"));
             Assert.Equal((35f, 100f), (Global.PlayerX, Global.PlayerY));
+
+            // S and W move the player vertically without changing X, and the same number of
+            // frames each way brings it back to where it started.
+            Play.Keys("S 10");
+            Assert.True(Global.PlayerY > 100);
+            Assert.Equal(35f, Global.PlayerX);
+            Play.Keys("W 10");
+            Assert.Equal((35f, 100f), (Global.PlayerX, Global.PlayerY));
         }
 
         [Fact]
@@ -36,6 +44,26 @@
             // Space was held in the last frame, so the empty line is needed for a new press.
             Assert.Contains("sound assets/sfx/BulletShot.ogg", Play.Keys("", "Space", "5"));
             Assert.True(Global.GAME.Scene.GetEntities<Bullet>().Single().X > Global.Player.X + 40);
+            Play.Keys("40");
+            Assert.Equal(0, Global.GAME.Scene.GetCount<Bullet>());
+
+            // Holding Space fires only once; a fresh press fires again.
+            Play.Keys("Space 5");
+            Assert.Equal(1, Global.GAME.Scene.GetCount<Bullet>());
+            Play.Keys("", "Space");
+            Assert.Equal(2, Global.GAME.Scene.GetCount<Bullet>());
+        }
+
+        [Fact]
+        public void SpaceFiresLeftOnceAirdropIsCollectedWhenPlayerOneLastWalkedLeft()
+        {
+            Play.NewGame();
+            Play.Keys("A");
+            Play.CollectAirdrop();
+
+            // Space was never held, so this line is already a fresh press.
+            Assert.Contains("sound assets/sfx/BulletShot.ogg", Play.Keys("Space", "10"));
+            Assert.True(Global.GAME.Scene.GetEntities<Bullet>().Single().X < Global.Player.X);
             Play.Keys("40");
             Assert.Equal(0, Global.GAME.Scene.GetCount<Bullet>());
         }
@@ -80,6 +108,10 @@
             Play.Keys("D 30", "60");
 
             Assert.True(Otter.Util.Distance(Global.Player, Global.Player2) <= 20);
+
+            // It keeps following when player one turns back the other way.
+            Play.Keys("A 30", "60");
+            Assert.True(Otter.Util.Distance(Global.Player, Global.Player2) <= 20);
         }
 
         [Fact]
@@ -95,8 +127,34 @@
 
             Play.CollectAirdrop();
             // The empty line makes Num0 a fresh press.
-            Play.Keys("", "Num0");
+            Play.Keys("", "Num0", "5");
             Assert.Equal(1, Global.GAME.Scene.GetCount<Bullet>());
+            // Player two last walked right, so the bullet flies right of it.
+            Assert.True(Global.GAME.Scene.GetEntities<Bullet>().Single().X > Global.Player2.X);
+        }
+
+        [Fact]
+        public void WasdMovesOnlyPlayerOneInATwoPlayerGame()
+        {
+            Play.NewGame(twoPlayers: true);
+
+            // Player one walks 30 px in 10 frames; player two, with no arrow held, stays at 350
+            // instead of following as it does in a one-player game.
+            Play.Keys("D 10", "60");
+            Assert.Equal(380, Global.Player.X);
+            Assert.Equal(350, Global.Player2.X);
+        }
+
+        [Fact]
+        public void Num0FiresLeftWhenPlayerTwoLastWalkedLeft()
+        {
+            Play.NewGame(twoPlayers: true);
+            Play.Keys("Left");
+            Play.CollectAirdrop();
+
+            // Num0 was never held, so this line is already a fresh press.
+            Play.Keys("Num0", "10");
+            Assert.True(Global.GAME.Scene.GetEntities<Bullet>().Single().X < Global.Player2.X);
         }
     }
 }
